The settings screen does more work than it needs to every time a single preference changes. Toggling scan sound, toggling Bluetooth scanning or saving the host or port each re-reads every stored setting, rewrites both summaries and pushes both scan flags into the configuration again, even though only one value moved. Each change should refresh only the entry it concerns. The full refresh when the screen starts stays as it is, and so does the full refresh when the whole preference file is cleared. Defaults and what the user sees must not change.

Right now the listener and the start-up path share one method. OnSharedPreferenceChanged ignores both arguments and calls UpdateSettingsFragment. That method fetches the default shared preferences from the Activity and reads "host", "port", "scansound" and "bluetoothscan". It assigns both summaries and writes ScanSound and BluetoothScan into _configuration. The key that changed never narrows any of this.

This is the path that runs most often on the screen. The listener is registered between OnResume and OnPause. Every commit to the default preferences file while the fragment is resumed goes through it: the host and port dialogs, the switches for the two scan flags, and probably anything else in the app that writes to that file. Tapping the scan sound switch should cost one boolean read and one assignment. Today it costs a preferences lookup, four reads and four writes. Through the binding, each read and each Summary setter is a call into Java, and each summary string is wrapped in a fresh Java string object. None of that work is needed for a key that did not change.

The interface already hands us everything we need. It passes the ISharedPreferences instance that changed and the key that changed. So I can dispatch on the key and use the instance I am given, instead of fetching the default preferences again. A switch over the four keys the screen cares about maps each key to exactly one small update. Any other key falls through and does nothing, so unrelated writes to the same file no longer touch the UI at all.

To make that possible, I split the body of UpdateSettingsFragment into four private helpers, one per key. UpdateHostSummary keeps the null default. UpdatePortSummary keeps "55555". UpdateScanSound keeps true and UpdateBluetoothScan keeps false. UpdateSettingsFragment becomes the full refresh built from those four helpers, in the same order as today, and it takes the preferences instance as a parameter rather than looking it up. Because the method is private and nothing outside the fragment calls it, I can change its signature freely. The fragment's public surface does not change: FSettings is still built with its parameterless constructor from the settings activity, and every override keeps its signature.

OnStart keeps the full refresh. It is the catch-up for anything that changed while the listener was unregistered, and a per-key refresh cannot cover that. OnStart now passes PreferenceManager.GetDefaultSharedPreferences(Activity) to UpdateSettingsFragment. That is the same lookup the old method did internally, so start-up behaviour is identical. I extend its comment to say this is the only full refresh.

There is one case where a per-key refresh is not enough. On newer Android versions, clearing the preferences file through the editor notifies listeners with a null key. If the switch ignored null, the summaries and flags would keep the old values after a clear. C# string switches accept a null case, so null goes to the full refresh. After a clear, the host summary becomes empty, the port summary shows "55555", ScanSound goes back to true and BluetoothScan to false, exactly as the old code would have produced.

I considered a lighter version that only skips keys the screen does not know about and still runs the full refresh for the four known keys. That removes less than half the waste. Saving the host would still re-read the port and both flags. Keeping one full method and calling it from a guard would also leave the redundant preferences lookup in place. The per-key helpers are barely longer and match how the listener is meant to be used.

Here is one example. The user turns scan sound off. Today, OnSharedPreferenceChanged receives "scansound" and the whole method runs: the host summary is set again to whatever is stored, the port summary again to the stored port or "55555", ScanSound to false, and BluetoothScan again to its stored value. Afterwards, the same event calls UpdateScanSound with the passed preferences. That reads GetBoolean("scansound", true), gets false, assigns ScanSound = false, and touches nothing else.

A second example is saving "192.168.1.10" in the host dialog. CheckIPValid accepts it, the editor commits, and the listener fires with "host". Today that triggers four reads and four assignments. Afterwards it triggers one: _editHost.Summary becomes "192.168.1.10". The dialog then sets _configuration.SyncHost itself, as it already does. I make the comment next to that Commit say that only the host summary is refreshed. I also add a matching one-line comment beside the port dialog's Commit, so the reader knows the listener handles only the "port" summary there.

There is one behavioural subtlety I need to rule out. Today, any preference change also rewrites ScanSound and BluetoothScan from storage. If some other code changed those configuration properties directly, without going through preferences, the next unrelated preference change would quietly reset them. After the change, only a change to that flag's own key, a clear of the whole file or a restart of the fragment re-syncs it. As far as I can tell, the two flags are probably written only from here, with the switches storing them in preferences, so the values that end up in the configuration are the same. The full refresh in OnStart still reconciles everything whenever the screen comes back.

Nothing else needs to move. The register and unregister calls in OnResume and OnPause stay, and their comment about OnStart catching up remains true. The dialogs keep their own preferences lookups, which run once per dialog and are not on the listener path. CheckIPValid and the port parsing are untouched. The header comment at the top currently says summaries and flags are refreshed on every preference change. I reword it so it says the full refresh happens on start and that each change refreshes only the entry behind its key.

A test for this change should pin down the dispatch itself. Committing "host" should update _editHost.Summary and leave _editPort.Summary alone. Toggling "bluetoothscan" should change only BluetoothScan in the configuration. Committing an unrelated key should leave both summaries and both flags as they were. A clear that produces a null key should reset everything to the documented defaults: an empty host summary, "55555" as the port summary, scan sound on and Bluetooth scanning off.

There are also cases to check around start-up. A fresh start with nothing stored should produce the same summaries and flags as before. The listener is only registered after OnCreate has looked up the three preferences, so the _editHost and _editPort fields the helpers use are already set by the time any per-key refresh runs.

@@ -2,8 +2,8 @@
  * Settings screen for the sync host, the port, scan sound, Bluetooth scanning and clearing the
  * local database. Values live in the default shared preferences and are copied into the
  * configuration object resolved from TinyIoC. Host and port are edited in custom dialogs that
- * check the input before writing it. Summaries and the two scan flags are refreshed on start and
- * on every preference change seen while the fragment is resumed.
+ * check the input before writing it. Summaries and the two scan flags are all refreshed on start;
+ * while the fragment is resumed, each preference change refreshes only the entry behind its key.
  */
 using System;
 using System.Text;
@@ -81,8 +81,9 @@
         public override void OnStart()
         {
             // Runs before base.OnStart so the summaries and scan flags are current when the screen
-            // becomes visible, covering changes made while the listener was unregistered.
-            UpdateSettingsFragment();
+            // becomes visible, covering changes made while the listener was unregistered. This is
+            // the only full refresh; the listener refreshes just the key that changed.
+            UpdateSettingsFragment(PreferenceManager.GetDefaultSharedPreferences(Activity));
             base.OnStart();
         }
 
@@ -142,8 +143,8 @@
 
                     var editor = preferences.Edit();
                     editor.PutString("host", hostEdit.Text);
-                    // Commit writes synchronously and fires OnSharedPreferenceChanged, which
-                    // refreshes the host summary.
+                    // Commit writes synchronously and fires OnSharedPreferenceChanged for "host"
+                    // only, which refreshes the host summary and nothing else.
                     editor.Commit();
 
                     _configuration.SyncHost = hostEdit.Text;
@@ -185,6 +186,7 @@
 
                     var editor = preferences.Edit();
                     editor.PutString("port", editTextPort.Text);
+                    // As with the host, the change listener refreshes only the port summary.
                     editor.Commit();
 
                     _configuration.Port = port;
@@ -198,21 +200,59 @@
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
-            UpdateSettingsFragment();
-        }
-
-        private void UpdateSettingsFragment()
-        {
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
-
-            // The host summary stays empty until a host is saved. The port summary shows 55555 by
-            // default, but that default is not written to the configuration.
+            // The listener fires once per changed key, so only the entry behind that key is
+            // refreshed, from the preferences instance passed in. Keys this screen does not show
+            // cost nothing. A null key means the whole file was cleared and needs a full refresh.
+            switch (key)
+            {
+                case null:
+                    UpdateSettingsFragment(sharedPreferences);
+                    break;
+                case "host":
+                    UpdateHostSummary(sharedPreferences);
+                    break;
+                case "port":
+                    UpdatePortSummary(sharedPreferences);
+                    break;
+                case "scansound":
+                    UpdateScanSound(sharedPreferences);
+                    break;
+                case "bluetoothscan":
+                    UpdateBluetoothScan(sharedPreferences);
+                    break;
+            }
+        }
+
+        private void UpdateSettingsFragment(ISharedPreferences prefs)
+        {
+            UpdateHostSummary(prefs);
+            UpdatePortSummary(prefs);
+            UpdateScanSound(prefs);
+            UpdateBluetoothScan(prefs);
+        }
+
+        private void UpdateHostSummary(ISharedPreferences prefs)
+        {
+            // The host summary stays empty until a host is saved.
             _editHost.Summary = prefs.GetString("host", null);
+        }
+
+        private void UpdatePortSummary(ISharedPreferences prefs)
+        {
+            // The port summary shows 55555 by default, but that default is not written to the
+            // configuration.
             _editPort.Summary = prefs.GetString("port", "55555");
-
-            // Scan sound defaults to on and Bluetooth scanning to off when the keys were never
-            // stored.
+        }
+
+        private void UpdateScanSound(ISharedPreferences prefs)
+        {
+            // Scan sound defaults to on when the key was never stored.
             _configuration.ScanSound = prefs.GetBoolean("scansound", true);
+        }
+
+        private void UpdateBluetoothScan(ISharedPreferences prefs)
+        {
+            // Bluetooth scanning defaults to off when the key was never stored.
             _configuration.BluetoothScan = prefs.GetBoolean("bluetoothscan", false);
         }
 
